When a form or window is put into the user's language, the column headings of its tables stay in English. The captions around a list or grid are translated, so the screen ends up half in one language and half in another.

Column headings of list views and data grids should be translated together with the rest, in both Windows Forms and WPF, and so should the tool tips of Windows Forms grid columns. In Windows Forms, a table or a single column tagged "DNT" must keep its headings as written. Headings that are bound in WPF must stay bound.

On the Windows Forms side, the walk handles the items of a tool strip and then recurses over control.Controls. That reaches everything that is itself a control, but a column is not one. A ColumnHeader hangs off ListView.Columns and a DataGridViewColumn hangs off DataGridView.Columns, and neither collection appears in Controls. So the recursion arrives at the table, goes on to its child controls, and never sees the headings.

The WPF side has the same gap for a similar reason. It follows LogicalTreeHelper.GetChildren, and the columns of a DataGrid, or of a GridView set as the View of a ListView, are not handed out as logical children. They are dependency objects with a Header property of their own, but nothing in the walk asks for them. The comment there promises content, headers, text blocks and tool tips, and a reader could easily take headers to include column headings, which it does not.

An example makes this concrete. Take a Forms.ListView with the columns "Name" and "Size", and suppose the current language has "Größe" for "Size". Under the present lines the list is visited, its Controls are walked, and the second heading still reads "Size". With the change, the Columns collection is visited as well, each heading goes through Translate, and the heading becomes "Größe". "Name" changes in the same way if the language has an entry for it.

The natural place for this is the walk itself, because anyone who localizes a form or a window then gets the headings without further work. Leaving each form to translate its own columns would scatter the same loops across the program and make them easy to forget. So I call one helper just before each recursion: one takes the Forms control, the other takes the WPF element. Each does nothing when it is given something other than a table.

For WPF I also consider looking for the header elements in the visual tree. That is worse: they exist only once the table has been laid out, and writing to them would bypass the column that supplies their content. Setting the Header property on DataGridColumn and GridViewColumn works before the window is shown and stays correct when the table builds its header elements. Going through TranslateProperty also gives the right treatment of bindings, since it reads the local value as a string and leaves anything else alone. A column whose Header is the plain text "Amount" is looked up, while one whose Header is a binding reads back as a binding expression and is not touched. A heading made of a nested element rather than a string is likewise left as it is.

The Windows Forms walk already has an opt-out in the "DNT" tag, and the comment on the method documents it. Headings need the same escape, because some are names or codes that must not change. I honour it at two levels. A table with that tag keeps all its headings, which matches the idea that a tagged control keeps its text. A single column with that tag keeps only its own heading, and in a DataGridView its tool tip too. Both ColumnHeader and DataGridViewColumn carry a Tag, so no new marker is needed.

WPF columns have no Tag property, so I do not offer a per-column opt-out there, and I keep the request limited to Windows Forms on that point. Inventing an attached property for this alone would be more machinery than the gap deserves.

Generated columns need some thought. If a grid has already built its columns from a data source when it is localized, their headings are looked up too. They change only where the language holds an entry for exactly that text, assuming GetTranslatedString returns unknown text as it stands, which is probably so but should be checked. The same assumption covers forms that already translate a heading by hand, since that text is then looked up a second time. Where a data source's own names must stay, tagging the Windows Forms grid "DNT" settles it. Columns generated after localization are not reached, and I leave that as it is.

Two comments have to move with the behaviour. The summary on the Forms method should say that headings of lists and grids are translated and how to exempt them, and the summary on the WPF walk should name column headings in its list of captions.

A test should load a language with one known entry and pin down these cases: a ListView and a DataGridView heading get translated, a tagged column beside an untagged one keeps its text, and a tagged table keeps all its headings. For WPF it should cover a DataGrid column, a GridView column inside a ListView, and a bound Header that is still a binding afterwards. A ListView with no View set should pass through without an exception.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The control's caption and those of all the controls inside it. Boxes that hold the
-        /// user's data, and controls tagged "DNT", keep their text.
+        /// user's data, and controls tagged "DNT", keep their text. The column headings of lists
+        /// and grids are translated too, unless the table or the column is tagged "DNT".
         /// </summary>
         public static void LocalizeControl(this Forms.Control control)
         {
@@ -73,6 +74,8 @@
                 LocalizeToolStripItems(toolStrip.Items);
             }
 
+            LocalizeControlColumns(control);
+
             foreach (Forms.Control child in control.Controls)
             {
                 LocalizeControl(child);
@@ -93,6 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// The column headings of a list view or a data grid; columns are not among the child controls.
+        /// </summary>
+        private static void LocalizeControlColumns(Forms.Control control)
+        {
+            if ("DNT".Equals(control.Tag))
+            {
+                return;
+            }
+
+            var listView = control as Forms.ListView;
+            if (listView != null)
+            {
+                foreach (Forms.ColumnHeader column in listView.Columns)
+                {
+                    if (!"DNT".Equals(column.Tag))
+                    {
+                        column.Text = column.Text.Translate();
+                    }
+                }
+            }
+
+            var grid = control as Forms.DataGridView;
+            if (grid != null)
+            {
+                foreach (Forms.DataGridViewColumn column in grid.Columns)
+                {
+                    if (!"DNT".Equals(column.Tag))
+                    {
+                        column.HeaderText = column.HeaderText.Translate();
+                        column.ToolTipText = column.ToolTipText.Translate();
+                    }
+                }
+            }
+        }
+
         public static void LocalizeWindow(this Window window)
         {
             if (window == null)
@@ -111,7 +150,7 @@
 
         /// <summary>
         /// Walks the logical tree and translates the captions that are plain text: content,
-        /// headers, text blocks and tool tips.
+        /// headers, column headings, text blocks and tool tips.
         /// </summary>
         private static void LocalizeElement(DependencyObject element)
         {
@@ -133,12 +172,39 @@
                 }
             }
 
+            LocalizeElementColumns(element);
+
             foreach (var child in LogicalTreeHelper.GetChildren(element))
             {
                 var childObject = child as DependencyObject;
                 if (childObject != null)
                 {
                     LocalizeElement(childObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column headings of a data grid or a list view; columns are not in the logical tree.
+        /// </summary>
+        private static void LocalizeElementColumns(DependencyObject element)
+        {
+            var grid = element as DataGrid;
+            if (grid != null)
+            {
+                foreach (var column in grid.Columns)
+                {
+                    TranslateProperty(column, DataGridColumn.HeaderProperty);
+                }
+            }
+
+            var listView = element as ListView;
+            var gridView = listView == null ? null : listView.View as GridView;
+            if (gridView != null)
+            {
+                foreach (var column in gridView.Columns)
+                {
+                    TranslateProperty(column, GridViewColumn.HeaderProperty);
                 }
             }
         }
